A player who chose the social picture but has no Facebook link, or whose profile photo address is missing, gets no picture at all on the profile tab. The tab should show the game avatar then, and keep the social photo whenever there is one.

PlayerIcon decides on the stored UserAvatarInfo.UseSocialIcon flag alone: when it is set, the getter returns null and leaves the picture to PlayerFBIcon. PlayerFBIcon, however, decides on SocialManager.IsFacebookLinked and returns null when there is no link. The two conditions are independent, so a set flag without a link makes both sources null. The bindable UseSocialIcon repeats the raw flag, so the view is probably also told to show the social slot, which has nothing in it.

The flag records what the player wants, not whether a photo exists. I make UseSocialIcon true only when the flag is set and PlayerFBIcon has an address, and let PlayerIcon ask UseSocialIcon instead of the stored flag. One answer then drives both, and they cannot disagree. Testing IsFacebookLinked in both getters would cover the missing link but not a linked account whose ProfilePhotoUrl is null or empty, since PlayerFBIcon passes that value on as it is. I also leave the stored flag alone: a display getter should not overwrite a player's choice, and the social photo comes back on a later rebind once the address is there.

With the flag true and IsFacebookLinked false, the present getters give PlayerIcon null, PlayerFBIcon null and UseSocialIcon true. Afterwards PlayerIcon is the LoadAvatar result, PlayerFBIcon is still null and UseSocialIcon is false. With the flag true, a link and a non-empty address, PlayerIcon stays null and UseSocialIcon stays true. With the flag false, the game avatar loads as it does today.

A test should pin those three cases plus a linked account with an empty address, which must behave like the unlinked one. One thing still has to be checked: LoadAvatar now also receives a UserAvatarInfo whose own UseSocialIcon is true, and it should return the game avatar for it. The property names stay the same, because the bindings probably look them up by name.

@@ -22,9 +22,14 @@
   {
     get
     {
-      // Loads the game avatar only when the social icon is off; otherwise it returns null and
-      // PlayerFBIcon supplies the picture.
-      return !Flibustiers.Client.Assets.System.Core.Game.State.StartUserInfo.UserAvatarInfo.UseSocialIcon ? IconPreloader.LoadAvatar(Flibustiers.Client.Assets.System.Core.Game.State.StartUserInfo.UserAvatarInfo, false) : null;
+      // Returns null only when PlayerFBIcon really supplies the picture; in every other case the
+      // game avatar is loaded, even if the player has chosen the social icon.
+      if (this.UseSocialIcon)
+      {
+        return null;
+      }
+
+      return IconPreloader.LoadAvatar(Flibustiers.Client.Assets.System.Core.Game.State.StartUserInfo.UserAvatarInfo, false);
     }
   }
 
@@ -42,7 +47,8 @@
   {
     get
     {
-      // Gives the profile photo URL only while Facebook is linked; otherwise null.
+      // Gives the profile photo URL only while Facebook is linked; otherwise null. Without a URL
+      // UseSocialIcon is false and PlayerIcon supplies the picture.
       return !Flibustiers.Client.Assets.System.Core.Game.State.SocialManager.IsFacebookLinked ? null : Flibustiers.Client.Assets.System.Core.Game.State.SocialManager.ProfilePhotoUrl;
     }
   }
@@ -52,7 +58,9 @@
   {
     get
     {
-      return Flibustiers.Client.Assets.System.Core.Game.State.StartUserInfo.UserAvatarInfo.UseSocialIcon;
+      // The stored flag is only the player's choice; it counts while there is a photo to show.
+      bool socialIconChosen = Flibustiers.Client.Assets.System.Core.Game.State.StartUserInfo.UserAvatarInfo.UseSocialIcon;
+      return socialIconChosen && !string.IsNullOrEmpty(this.PlayerFBIcon);
     }
   }
 
